In expedition battles the camera is placed from the active player alone, so the opponent can sit near the edge of the view. Let a stage shift the framing toward the active enemy by a tunable, limited amount. Expedition framing must stay as it is unless this is configured.

SetExpeditionCamera looks up both the active player and the active enemy and returns early when the enemy is missing, yet the base point is simply activePlayer.transform.position. The enemy decides whether the camera is placed but has no say in where. In a duel that wastes half the view whenever the opponent stands on the side away from the camera's centre, and there is no setting that changes it.

I keep the player as the anchor and add a shift toward the enemy, controlled by a weight and a maximum distance. A plain midpoint of the two fighters is the obvious alternative, but with a distant enemy it could push the player out of view, and it would change every expedition immediately. The weight therefore defaults to 0, and the cap keeps the player close to the centre however far away the enemy is. Public fields beside midAirCameraClamp_ suit this: DungeonScene creates the component with AddComponent and keeps it in dungeon.magiCamera, so values probably have to be set from code, not in a scene.

Take a player at (0, 0, 0) and an enemy at (8, 0, 0). The base point today is (0, 0, 0), and it stays there with the default weight. With weight 0.25 it becomes (2, 0, 0). With weight 0.5 the raw shift is 4 units, which the default cap of 3 reduces to (3, 0, 0). I drop the height difference, so an enemy knocked into the air at (8, 5, 0) gives the same results and the camera does not bob with it.

The weight is clamped to the range 0 to 1, so an oversized value cannot aim past the enemy. When the active enemy changes, the base point can still jump, but the cap bounds each shift; smoothing would need state carried between frames, and I leave it out. The comments that describe placement from the player alone need to mention the shift. A test should pin down the unchanged base point at weight 0, the proportional shift, the cap, and the ignored height.

@@ -1,6 +1,7 @@
 /*
  * Drives the main camera during a stage. Each Update, unless a manager is missing or the game is
- * paused, places the camera for the stage category: at an offset from the active player, or from
+ * paused, places the camera for the stage category: at an offset from the active player (which
+ * EXPEDITION can shift toward the active enemy), or from
  * the midpoint of living fighters in PVP_TEST. The NONE category leaves the camera alone. The
  * CameraMove overloads run scripted iTween paths, and CameraMoveComplete restores the category's
  * placement when a path ends. While a path runs, LateUpdate turns the camera toward cameraLookPos.
@@ -17,6 +18,13 @@
 	public Vector3		positive_			= Vector3.zero;
 	public float 		midAirCameraClamp_	= 2.5f;	
 	
+	/// <summary>
+	/// How far the expedition camera shifts from the active player toward the active enemy: 0 stays
+	/// on the player, 1 goes all the way, limited by expeditionEnemyShiftMax_.
+	/// </summary>
+	public float		expeditionEnemyWeight_		= 0.0f;
+	public float		expeditionEnemyShiftMax_	= 3.0f;
+	
 	private bool 		isLookAt;
 	
 	private Vector3		cameraLookPos 		= Vector3.zero;
@@ -428,8 +436,9 @@
 	}
 	
 	/// <summary>
-	/// Requires both an active player and an active enemy, but places the camera from the player
-	/// alone, the same way SetAdventureCamera does.
+	/// Requires both an active player and an active enemy. Places the camera from the player the
+	/// same way SetAdventureCamera does, after shifting the base point toward the enemy by
+	/// expeditionEnemyWeight_.
 	/// </summary>
 	private void SetExpeditionCamera()
 	{
@@ -449,6 +458,11 @@
 		zoomAmount_ = Mathf.Clamp(zoomAmount_,0.5f,1.0f);
 		
 		basePoint = activePlayer.transform.position;
+		
+		//敵の方向へ基準点をずらす(高さの差は無視する)
+		Vector3 toEnemy = activeEnemy.transform.position - basePoint;
+		toEnemy.y = 0.0f;
+		basePoint += Vector3.ClampMagnitude(toEnemy * Mathf.Clamp01(expeditionEnemyWeight_), expeditionEnemyShiftMax_);
 
 		
 		addPosition_ = this.normalAddPosition_;
